The pipe-delimited fields the MediaBrowser saver writes (series actors, genres and networks; episode directors, guest stars and writers) are each built by starting from "|" and appending every value plus "|" one at a time in a hand-written loop. Six near-identical loops make the format hard to see at a glance and easy to get subtly wrong when one is touched. Each field should be built by a single readable expression. The XML output must not change: the same "|A|B|" text for non-empty lists and no value at all for empty ones.

Today SaveSerie and SaveEpisode build six string properties the same way. Each is guarded by an Any() check, set to "|", and then a foreach appends the element and another "|" through two separate += statements. For Actors the loop also saves each cast member's picture, so the string building is mixed in with the image work. The result is a leading pipe, each value followed by a pipe, and null when the source list is empty, because the guard skips the whole block.

The shape of that text is exactly a join. A pipe goes before the list, values are separated by pipes, and a pipe goes after. Writing it as "|" + string.Join("|", values) + "|" says what the format is in one line, instead of leaving the reader to run a loop in their head to work out that the output for A and B is "|A|B|". It also stops the repeated += on a string property, which rebuilds the string twice per element. That cost hardly matters for a handful of genres, but it is the kind of pattern that gets copied.

I keep every Any() guard where it is. The guard is what leaves the property null for an empty list, and string.Join on an empty array would give "" and so "||", which is different XML. With the guard in place, the join only runs when there is at least one value, and then its output matches the loop exactly.

For Actors the foreach has to stay, because it also calls SaveActorImage for every cast member with a picture. So I take the name building out of the loop into one assignment before it, projecting CastMembers to FullName with Select. The loop then does only the image work. The order changes slightly, since the full Actors string now exists before any image is saved. This cannot be observed: if SaveActorImage throws partway through, the exception leaves SaveSerie before series.xml is serialized, just as it does now, and no other code reads seriesSerie.Actors in between. The comments above the Actors assignment still describe the result correctly, so they stay as they are.

I call ToArray() on each sequence before passing it to string.Join. The file already relies on System.Linq and calls ToArray() on the movie's lists, and the array overload of string.Join exists on every framework version that System.AddIn runs on. It does not depend on the IEnumerable<string> overload being present. For the cast list I project with Select(member => member.FullName). I use a lambda parameter name that does not clash with the castMember loop variable declared just below, which keeps the scoping obvious to a reader.

Null elements need a check because they are the one place where a join could differ from concatenation. Today, appending a null string with += adds nothing, so a genre list of "A", null, "B" gives "|A||B|". string.Join treats a null element as empty, so the new expression also gives "|A||B|". A null FullName on a cast member behaves the same way. Empty-string elements give an empty slot either way.

Two concrete cases. A series whose Genres are "Drama" and "Comedy" now gets "|" and then "|Drama|" and then "|Drama|Comedy|" over four appends. Under the new line it gets "|" + "Drama|Comedy" + "|", which is "|Drama|Comedy|", the same text. An episode with no writers fails the Writers.Any() check in both versions, so item.Writer stays null, and the serializer leaves it out as it does today. A single director "X" gives "|X|" both ways.

Nothing else in the file needs to follow. The movie path stores Genres, Studios and Countries as arrays, not pipe strings, so it has no such loops. The series and episode entities keep the same string properties, and the method signatures used by the example program and the tests do not change. No new import is needed, since System.Linq is already imported and string.Join is in System.

A test should pin down the serialized text rather than the mechanism. It should write a series with two actors, two genres and two studios and check that series.xml contains "|A|B|" for each of Actors, Genre and Network. It should write a series with empty lists and check that those elements are absent, and do the same for an episode's Directors, GuestStars and Writer in the metadata xml. A case with a null element in a list would guard the "||" behaviour. A test that the actor images are still written, when PathImagesByName is set, confirms that splitting the loop did not drop the picture handling.

The change stays inside the three blocks that build these fields. One is the Actors setup in SaveSerie, one is the adjacent Genre and Network blocks, and one is the run of Directors, GuestStars and Writer blocks in SaveEpisode. Each keeps its comment and guard, and only the construction of the string becomes a single join expression.

@@ -142,14 +142,11 @@
             if (serie.CastMembers.Any())
             {
                 //we have the string format '|' + cast name + ...
-                seriesSerie.Actors = "|";
                 // Builds "|" + name + "|" per actor, e.g. A and B give "|A|B|"; with no cast
                 // members Actors stays null.
+                seriesSerie.Actors = "|" + string.Join("|", serie.CastMembers.Select(member => member.FullName).ToArray()) + "|";
                 foreach (CastMember castMember in serie.CastMembers)
                 {
-                    seriesSerie.Actors += castMember.FullName;
-                    seriesSerie.Actors += "|";
-
                     #region Personnes... Images
 
                     if (castMember.Picture != null)
@@ -165,24 +162,14 @@
             if (serie.Genres.Any())
             {
                 // Same "|A|B|" format as Actors; null when there are no genres.
-                seriesSerie.Genre = "|";
-                foreach (string genre in serie.Genres)
-                {
-                    seriesSerie.Genre += genre;
-                    seriesSerie.Genre += "|";
-                }
+                seriesSerie.Genre = "|" + string.Join("|", serie.Genres.ToArray()) + "|";
             }
 
             //The list of the studio
             if (serie.Studios.Any())
             {
                 // Same "|A|B|" format; null when there are no studios.
-                seriesSerie.Network = "|";
-                foreach (string studio in serie.Studios)
-                {
-                    seriesSerie.Network += studio;
-                    seriesSerie.Network += "|";
-                }
+                seriesSerie.Network = "|" + string.Join("|", serie.Studios.ToArray()) + "|";
             }
 
             //Other informations 
@@ -273,34 +260,19 @@
             //If the episode contains some directors
             if (episode.Directors.Any())
             {
-                item.Directors = "|";
-                foreach (string director in episode.Directors)
-                {
-                    item.Directors += director;
-                    item.Directors += "|";
-                }
+                item.Directors = "|" + string.Join("|", episode.Directors.ToArray()) + "|";
             }
 
             //If the episode contains some guest stars
             if (episode.GuestStars.Any())
             {
-                item.GuestStars = "|";
-                foreach (string guest in episode.GuestStars)
-                {
-                    item.GuestStars += guest;
-                    item.GuestStars += "|";
-                }
+                item.GuestStars = "|" + string.Join("|", episode.GuestStars.ToArray()) + "|";
             }
 
             //If the episode contains some writers
             if (episode.Writers.Any())
             {
-                item.Writer = "|";
-                foreach (string writer in episode.Writers)
-                {
-                    item.Writer += writer;
-                    item.Writer += "|";
-                }
+                item.Writer = "|" + string.Join("|", episode.Writers.ToArray()) + "|";
             }
 
             // Parsed with the current culture, matching the culture the ToString call used.
